The CDSL client details call can find a client by BoCode, SUBCD, UCC or BenAcNum only. A caller who knows just the client's PAN gets a 400, although BoMast stores a PAN for each BO.

Accept a PAN field in the body. When it is the only identifier sent, return every BO of that PAN in the given or default company, because one client may hold several accounts. If there is none, answer 400 with Response 0 and a clear description. The "please pass any one" message should mention PAN too. Requests that send any other identifier must behave as they do now.

The method reads its identifiers from the JSON body, trims them, and refuses the request when UCC, SubCd, BoCode and BenAcNum are all empty. PAN is not among the fields tested, so a body that holds only a PAN is rejected before the final query is built. Yet the final query selects PAN from BoMast, and the header comment says CompanyId already helps to find a BoCode from a PAN. The data needed for this search is there, but the caller has no way to ask for it.

The most direct route would be to resolve the PAN into one BoCode, as the other identifiers are, and leave the final query alone. I decide against that. A BoCode names one account, whereas a PAN names a person, who can hold several accounts. Picking one BoCode would silently hide the others, and the caller could not tell that anything was missing. Description already carries a whole DataTable, so several rows fit the existing reply shape, and the better place for the PAN is the row filter of the final query.

The next question is what to do when a PAN arrives together with another identifier. Today such a PAN is simply ignored, and a client may already send one along with a UCC. Letting it take part in the resolution order could change what that client receives. I therefore use the PAN only when the other four fields are all empty. That test has to be made right after the fields are read, because the header comment says a SUBCD later replaces the UCC, and the variables then no longer tell what the caller sent. A single flag, ByPan, holds the answer and also simplifies the check for a missing identifier.

The query then needs two forms of its condition. Without ByPan it stays BoCode = @BoCode, with the same parameter. With ByPan it becomes PAN = @PAN AND Co = @CompanyId. I include the company because the header comment describes CompanyId as the scope for PAN lookups, with a default when none is sent. Both conditions are fixed literals chosen by the flag, and the values from the body still travel as SqlCommand parameters. Only the parameters that belong to the chosen condition are added.

An unknown PAN needs its own answer. The present code returns 200 with an empty table when the final query matches nothing, which is tolerable for a BoCode that the earlier steps have found. No earlier step looks at this PAN, so an empty table would be the only sign of a failed lookup, and the header promises 400 with Response 0 in that case. I could run a separate existence query first, but counting the rows after Fill gives the same answer without a second trip to the database. The empty-table behaviour for a BoCode stays.

Take a body with only PAN "ABCDE1234F", and suppose the default company has two BOs with that PAN. Under the present code the reply is 400, saying that no UCC or SUBCD or BoCode or BenAcNum is provided. Under the new code ByPan is true, the filter matches both BoMast rows, and the reply is 200 with Response 1 and two rows. If the same body also carries a BenAcNum, ByPan is false and the query filters on BoCode exactly as it does today.

A PAN of only spaces is trimmed to an empty string, so on its own it still ends in the 400 for a missing identifier, whose text now lists PAN as well. I leave the letter case of the PAN as sent; whether "abcde1234f" matches probably depends on the collation of the column. The query has no ORDER BY, so callers should not rely on the order of several rows.

Tests should cover a PAN with one BO, a PAN with two BOs in one company, and a PAN whose BO belongs to a different company from the CompanyId sent, which must give 400. They should also pin down that a PAN sent next to a BoCode or UCC changes nothing. The comments on the header, the filter and the empty result all need rewording, since the first two describe BoCode as the only way to reach the row and the last says that the reply is 200 whenever no row matches.

@@ -2,9 +2,10 @@
  * Looks up the CDSL beneficial-owner record of one client and returns its BoMast row with trimmed,
  * renamed columns. The caller may give any of BoCode, SUBCD, UCC or BenAcNum, and they are
  * resolved in that order into a single BoCode. A SUBCD replaces the UCC, and each later step
- * replaces the BoCode an earlier step found, so BenAcNum wins when several are sent. CompanyId
- * defaults to the company listed for the CDSL system and is used only to find a BoCode from a UCC
- * or a PAN. A failed lookup stops with 400 and Response 0; success answers 200 with Response 1 and
+ * replaces the BoCode an earlier step found, so BenAcNum wins when several are sent. A PAN counts
+ * only when none of those four is sent, and then every BO of that PAN in the company is returned.
+ * CompanyId defaults to the company listed for the CDSL system and is used only for lookups by UCC
+ * or PAN. A failed lookup stops with 400 and Response 0; success answers 200 with Response 1 and
  * the rows under Description.
  */
 using garvaNor;
@@ -40,10 +41,15 @@
                 string CompanyId = JsonToString(jContent["CompanyId"]).Trim();
                 string BoCode = JsonToString(jContent["BoCode"]).Trim();
                 string BenAcNum = JsonToString(jContent["BenAcNum"]).Trim();
+                string PAN = JsonToString(jContent["PAN"]).Trim();
+
+                // The PAN is used only when no other identifier is sent; next to one of them it is
+                // ignored. This is decided here because the steps below overwrite UCC and BoCode.
+                bool ByPan = string.IsNullOrEmpty(UCC) && string.IsNullOrEmpty(SubCd) && string.IsNullOrEmpty(BoCode) && string.IsNullOrEmpty(BenAcNum);
 
                 // At least one identifier is required; CompanyId alone is not enough.
-                if (string.IsNullOrEmpty(UCC) && string.IsNullOrEmpty(SubCd) && string.IsNullOrEmpty(BoCode) && string.IsNullOrEmpty(BenAcNum))
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { Response = 0, Description = "Does not provide UCC or SUBCD or BoCode or BenAcNum! Please pass any one!" });
+                if (ByPan && string.IsNullOrEmpty(PAN))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { Response = 0, Description = "Does not provide UCC or SUBCD or BoCode or BenAcNum or PAN! Please pass any one!" });
 
                 if (!string.IsNullOrEmpty(BoCode))
                 {
@@ -124,9 +130,13 @@
                         return Request.CreateResponse(HttpStatusCode.BadRequest, new { Response = 0, Description = "BenAcNum does not exist! Wrong BenAcNum provided!" });
                 }
 
-                // Filters on BoCode alone, so the company used above does not limit which row is
-                // returned. PAN is selected twice; when filling, the adapter gives the second copy
-                // a column name of its own.
+                // A BoCode is filtered on alone, so the company used above does not limit which row
+                // is returned. One PAN can belong to several BOs, so a search by PAN returns all of
+                // them, limited to the chosen company.
+                string RowFilter = ByPan ? "PAN = @PAN AND Co = @CompanyId" : "BoCode = @BoCode";
+
+                // PAN is selected twice; when filling, the adapter gives the second copy a column
+                // name of its own.
                 string qry = $@"
                                     select LTRIM(RTRIM(Co)) as CompanyId,
 		                            LTRIM(RTRIM(BranchID)) as BranchID,
@@ -228,17 +238,29 @@
                                     LTRIM(RTRIM(PCDSLSTATECD)) as PgstINSTATECD,
                                     LTRIM(RTRIM(ADDUSER)) as AddUser
                                     from {ssConnApp.oApp.cDbName}..BoMast
-                                    where BoCode = @BoCode";
+                                    where {RowFilter}";
 
                 using (SqlCommand cmd = new SqlCommand(qry, ssConnApp.oApp.oDbEngine.oConnection)) {
 
-                    cmd.Parameters.AddWithValue("@BoCode",BoCode);
+                    if (ByPan)
+                    {
+                        cmd.Parameters.AddWithValue("@PAN", PAN);
+                        cmd.Parameters.AddWithValue("@CompanyId", CompanyId);
+                    }
+                    else
+                    {
+                        cmd.Parameters.AddWithValue("@BoCode", BoCode);
+                    }
 
                     DataTable dataTable = new DataTable();
                     SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd);
                     sqlDataAdapter.Fill(dataTable);
-                    // If no row matches, the reply is still 200 with Response 1 and an empty
-                    // table.
+                    // No earlier step checks the PAN, so an unknown one is reported here.
+                    if (ByPan && dataTable.Rows.Count == 0)
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { Response = 0, Description = "BoCode not found using PAN,CompanyId!" });
+
+                    // If no row matches a BoCode, the reply is still 200 with Response 1 and an
+                    // empty table.
                     return Request.CreateResponse(HttpStatusCode.OK, new { Response = 1, Description = dataTable });
                 }
             }
